The scan tests only ever exercise the first scan of a session. Nothing checks what happens when the user scans again. That covers starting a new scan right after 停止扫描, and pressing 重新检测 and scanning the same machine again. It also covers rescanning after printers were unplugged or after every real printer disappeared. A bug that doubles the list, keeps stale rows, or sends a download click to a printer from the previous scan would pass today. We want cases that pin down repeated scans: the list, the layout, the empty message and the clickable rows must reflect only the latest scan.

Every test in this class builds a Machine, and none of them scans more than once. The only test that touches a second round is the 重新检测 one, and it stops at the start screen. It checks that _scanResults and the drawn list are emptied and that the start button stays centred, but it never runs the next scan. The stop tests check that the cancelled result never reaches the screen only while Auto sits on the start screen. So the part of Auto that matters most on a second scan is untested: whatever clears and refills _scanResults and _displayPrinters, the layout measured by Paint, and the download rectangles.

Several realistic faults would survive the current suite. Results could be appended to the old list instead of replacing it. A late result from a stopped scan could arrive while a fresh scan is already showing and merge into it. The picture box could keep the height of the previous drawing. DownloadArea rectangles could still point at the rows of the previous scan. None of these shows up on a first scan, which is the only kind the tests run.

I want one coherent group of cases around repeated scanning rather than a scatter of unrelated checks. The first case is stop then start: click 开始扫描, wait for 停止扫描, stop, then run a full scan. The existing stop test already relies on a 4000 ms pump being enough for the cancelled scan's late result to arrive. So after the new scan has drawn its list, I pump that long again and check that the list is still exactly the four expected models and that the height is still 405. If the late result leaked in, the list would grow to eight entries, or the order would change.

The second case rescans the same machine. Before rescanning, I record how many entries _scanResults holds after the first scan. I compare it after the second scan instead of asserting an absolute number, because I don't want to pin down what Auto stores in the raw list before filtering. Equality is enough to catch accumulation. The drawn list must equal the same four models. The layout must settle on 405 pixels again, with 重新检测 ten pixels below the picture box, which is what the first test asserts after a single scan.

The third case changes the devices between scans. The stop-during-query test writes new content into machine.WmiFile while a scan runs, and that content is what the query reads. So the Machine probably reads the file at query time, and rewriting it between scans simulates unplugging. After the first scan, I write a machine that has only the installed Brother printer plus the spooler service, then rescan. The list must be exactly Brother HL-L2350DW. Under a buggy implementation that merges or keeps old rows, it would still show HP LaserJet Pro M404n first, with five entries or the old four.

For the layout in that case, I follow the formula the first test's comment spells out, with one printer row instead of four. That gives 15 + 40 + 105 = 160, then + 8 + 15 + 40 = 223, + 35 = 258, + 12 + 20 + 10 = 300. So the picture box should be 300 high, not the 405 left over from the first scan. That is the exact symptom of a stale measurement.

The same case also pins the download rows. I read DownloadArea from the only entry in _displayPrinters and click 5 and 10 pixels inside it, the same offsets the download test uses. The click must open a Search whose box holds Brother HL-L2350DW and hide Auto. The first scan drew HP LaserJet Pro M404n in the top row at probably the same position. If Auto hit-tested against stale rectangles or a stale list, the Search would open with the HP model instead. So this check really separates right from wrong.

The fourth case is the empty rescan. After a full first scan, the file is rewritten to hold only Microsoft Print to PDF plus the spooler, which the existing empty-case test shows yields 未找到任何有效打印机设备 with the picture box hidden. On the rescan the same must hold. The drawn list must also be empty, because a drawing kept from the first scan behind the message is exactly the stale state these tests are meant to exclude.

I order the steps so the changed-devices case goes from four printers to one, and the empty case ends on the empty screen. I do not rely on 重新检测 being present on the empty-result screen. The current tests never show that button there, and assuming it would invent behaviour.

For the repeated "go back and scan" steps, a small private helper keeps the tests readable. It clicks 重新检测, waits until 开始扫描 is found again, then calls machine.Scan(). The existing rescan test shows that 开始扫描 is back after 重新检测. machine.Scan() probably clicks 开始扫描 and waits for completion, as it does after Start() in the other tests that call it, so the helper just composes existing steps. The wait guards against the start screen appearing a moment after the click.

The expected four models are now needed in several places, so I lift them into a static readonly array next to SeveralDevices, with a short comment on the drawing order. The first test asserts against it instead of its inline literal. The check itself is identical: same four strings, same order, same Assert.Equal. The comment above that assertion, about PnP printers coming first and the trailing 打印机 being dropped, stays true. The Brother-only machine also gets a named constant, built from Spooler like the others, because a bare string inside the test would hide what it models.

I place each new test next to the one it extends. The empty rescan goes after the single-scan empty case, stop-then-start after the stop test, the changed-devices case with its download click after the download test, and the same-devices rescan after the existing 重新检测 test. Each group then reads as first-scan behaviour followed by its repeat. No existing assertion is removed or relaxed, and the reflection-based filter tests stay untouched.

There are a few edge points. After a rescan, DrawnModels may fill slightly after the result screen appears, as the first test notes, so every new comparison against a non-empty list is preceded by a WaitFor. In the changed case I wait for exactly one model, so the check cannot pass on a half-refreshed list. Layout heights are read after at least the same 500 ms pump the first test uses. The Brother case checks the 未找到 message's absence only implicitly, since a drawn row and a Search opening from it cannot coexist with the empty screen.

@@ -84,6 +84,19 @@
 " + Spooler;
 
         /// <summary>
+        /// The models SeveralDevices should list, in drawing order: PnP printers in file order,
+        /// then the installed one with its trailing 打印机 dropped.
+        /// </summary>
+        private static readonly string[] SeveralModels =
+            { "HP LaserJet Pro M404n", "Canon LBP2900", "未知型号", "Brother HL-L2350DW" };
+
+        /// <summary>
+        /// A machine left with only the Brother printer installed, as if the USB printers had been
+        /// unplugged between two scans.
+        /// </summary>
+        private const string OnlyBrother = "[Win32_Printer]\nName=Brother HL-L2350DW 打印机\nWorkOffline=False\n" + Spooler;
+
+        /// <summary>
         /// Builds Auto's private nested MyUSBPrinter with Name and Model set, so private methods
         /// can be fed directly.
         /// </summary>
@@ -93,6 +106,16 @@
             printer.GetType().GetProperty("Name").SetValue(printer, name);
             printer.GetType().GetProperty("Model").SetValue(printer, model);
             return printer;
+        }
+
+        /// <summary>
+        /// Goes back to the start screen with 重新检测 and runs a full scan again.
+        /// </summary>
+        private static void Rescan(Machine machine)
+        {
+            machine.Click("重新检测");
+            Machine.WaitFor(() => machine.Find("开始扫描") != null);
+            machine.Scan();
         }
 
         [Fact]
@@ -111,8 +134,7 @@
                 Machine.WaitFor(() => machine.DrawnModels().Length > 0);
                 // PnP printers come first in file order, then the installed one, whose model drops
                 // the trailing 打印机: Brother HL-L2350DW 打印机 gives Brother HL-L2350DW.
-                Assert.Equal(new[] { "HP LaserJet Pro M404n", "Canon LBP2900", "未知型号", "Brother HL-L2350DW" },
-                    machine.DrawnModels());
+                Assert.Equal(SeveralModels, machine.DrawnModels());
 
                 // The layout settles on the height Paint measured (15 + 40 + 3 × 35 + 8 + 15 + 40 +
                 // 4 × 35 + 12 + 20 + 10), with 重新检测 right below the drawing.
@@ -141,6 +163,26 @@
         }
 
         [Fact]
+        public void RescanWithEveryPrinterGoneSaysSoAndDropsTheOldList()
+        {
+            using (var machine = new Machine(SeveralDevices))
+            {
+                machine.Start();
+                machine.Scan();
+                Machine.WaitFor(() => machine.DrawnModels().Length > 0);
+
+                // Only the virtual PDF printer is left, which the scan skips.
+                File.WriteAllText(machine.WmiFile, "[Win32_Printer]\nName=Microsoft Print to PDF\n" + Spooler);
+                Rescan(machine);
+
+                // The first scan's drawing must not stay behind the empty message.
+                Assert.NotNull(machine.Find("未找到任何有效打印机设备"));
+                Assert.False(Machine.Get<PictureBox>(machine.Auto, "pictureBox1").Visible);
+                Assert.Empty(machine.DrawnModels());
+            }
+        }
+
+        [Fact]
         public void StopScanBringsTheStartScreenBackAndDropsTheLateResult()
         {
             using (var machine = new Machine(SeveralDevices))
@@ -164,6 +206,30 @@
                 Assert.NotNull(machine.Find("开始扫描"));
                 Assert.Null(machine.Find("扫描完成时间"));
                 Assert.False(Machine.Get<PictureBox>(machine.Auto, "pictureBox1").Visible);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterStopListsEveryPrinterOnce()
+        {
+            using (var machine = new Machine(SeveralDevices))
+            {
+                machine.Start();
+                machine.Click("开始扫描");
+                Machine.WaitFor(() => machine.Find("停止扫描") != null);
+                machine.Click("停止扫描");
+
+                // A new scan straight after the stop must run to the end on its own.
+                machine.Scan();
+                Assert.StartsWith("扫描完成时间: ", machine.Find("扫描完成时间").Text);
+                Machine.WaitFor(() => machine.DrawnModels().Length > 0);
+                Assert.Equal(SeveralModels, machine.DrawnModels());
+
+                // The stopped scan's late result gets the same time to arrive as in the stop test
+                // above; it must neither add its printers to the new list nor replace it.
+                Machine.Pump(4000);
+                Assert.Equal(SeveralModels, machine.DrawnModels());
+                Assert.Equal(405, Machine.Get<PictureBox>(machine.Auto, "pictureBox1").Height);
             }
         }
 
@@ -227,6 +293,39 @@
                 Machine.Pump(200);
                 Assert.False(machine.Auto.Visible);
                 Assert.IsType<Search>(((TextBox)machine.Find("Canon LBP2900")).Parent);
+            }
+        }
+
+        [Fact]
+        public void RescanFollowsDevicesThatChangedBetweenScans()
+        {
+            using (var machine = new Machine(SeveralDevices))
+            {
+                machine.Start();
+                machine.Scan();
+                Machine.WaitFor(() => machine.DrawnModels().Length > 0);
+
+                // The USB printers are unplugged: only the installed Brother printer is left.
+                File.WriteAllText(machine.WmiFile, OnlyBrother);
+                Rescan(machine);
+                Machine.WaitFor(() => machine.DrawnModels().Length == 1);
+                Assert.Equal(new[] { "Brother HL-L2350DW" }, machine.DrawnModels());
+
+                // One printer row instead of four: 15 + 40 + 3 × 35 + 8 + 15 + 40 + 35 + 12 + 20 +
+                // 10 = 300.
+                var pictureBox = Machine.Get<PictureBox>(machine.Auto, "pictureBox1");
+                Machine.Pump(500);
+                Assert.Equal(300, pictureBox.Height);
+                Assert.Equal(pictureBox.Bottom + 10, machine.Find("重新检测").Top);
+
+                // The clickable row belongs to the new list, so it searches for Brother, not for
+                // the HP printer that was drawn first before.
+                var row = (System.Drawing.Rectangle)Machine.Prop(
+                    Machine.Get<System.Collections.IList>(machine.Auto, "_displayPrinters")[0], "DownloadArea");
+                machine.ClickResult(row.X + 5, row.Y + 10);
+                Machine.Pump(200);
+                Assert.False(machine.Auto.Visible);
+                Assert.IsType<Search>(((TextBox)machine.Find("Brother HL-L2350DW")).Parent);
             }
         }
 
@@ -247,6 +346,34 @@
                 // Both the raw results and the drawn list are emptied.
                 Assert.Empty(Machine.Get<System.Collections.IList>(machine.Auto, "_scanResults"));
                 Assert.Empty(machine.DrawnModels());
+            }
+        }
+
+        [Fact]
+        public void RescanListsTheSameDevicesOnceWithTheSameLayout()
+        {
+            using (var machine = new Machine(SeveralDevices))
+            {
+                machine.Start();
+                machine.Scan();
+                Machine.WaitFor(() => machine.DrawnModels().Length > 0);
+                int found = Machine.Get<System.Collections.IList>(machine.Auto, "_scanResults").Count;
+
+                Rescan(machine);
+                Machine.WaitFor(() => machine.DrawnModels().Length > 0);
+                // The second scan starts from empty lists, so nothing from the first is counted
+                // twice, in the raw results or in the drawn list.
+                Assert.Equal(SeveralModels, machine.DrawnModels());
+                Assert.Equal(found, Machine.Get<System.Collections.IList>(machine.Auto, "_scanResults").Count);
+                Assert.StartsWith("扫描完成时间: ", machine.Find("扫描完成时间").Text);
+
+                // The layout settles on the same 405 pixels as after the first scan, with 重新检测
+                // right below the drawing again.
+                var pictureBox = Machine.Get<PictureBox>(machine.Auto, "pictureBox1");
+                Machine.Pump(500);
+                Assert.True(pictureBox.Visible);
+                Assert.Equal(405, pictureBox.Height);
+                Assert.Equal(pictureBox.Bottom + 10, machine.Find("重新检测").Top);
             }
         }
 
